The lever lets the chain end up somewhere a second-class lever forbids. Arrow presses to the right stop at the dynamometer's clutch. But if the dynamometer is later moved towards the fulcrum, the chain stays beyond it. The reading, the shoulder length and the saved measurements are then computed for an impossible setup. A left press at the first clutch also briefly drops the index below zero and restarts the fall animation with no load. The chain should always hang between the first clutch and the dynamometer's clutch. Every way of moving it should respect that range.

Three code paths change which clutch the chain hangs on: ArrowMove, NextChainPosition and PreviousChainPosition. ArrowMove and NextChainPosition each carry their own copy of the same cap. They look up the dynamometer's clutch with Array.IndexOf on GetNearestClutchToDynamo, and if chainPositionIndex is at or past it, they set it to that index. NextChainPosition first clamps to clutchs.Length - 1. PreviousChainPosition only decrements, calls OnChainChange and returns ChainPosition. No path checks the range after the dynamometer itself moves.

The cap exists because this is a second-class lever. The load must sit between the fulcrum at the start of the arm and the effort at the dynamometer. The dynamometer can be dragged sideways in Dynamo state, and on release CheckAngle snaps dynamometerPoint to its nearest clutch. Nothing then compares the chain index with that new clutch. Suppose the chain hangs at index 4 with two weights and the dynamometer is dragged to index 1. RecalculateDynamoValue then divides 2 × FORCE_OF_ONE_WEIGHT × 5 segments by 2 segments and gets 5 × FORCE_OF_ONE_WEIGHT. GetShoulderLenght reports five segments. SaveMeasurement stores shoulderLenght 5 with dynamoPos 2. That configuration cannot exist on a real lever of this class, yet it lands in the measurement list and CheckExistCurrentMeasurement matches against it.

The left edge has its own defect. At index 0, a left press makes chainPositionIndex -1, and OnChainChange runs while it is still -1. If the dynamometer has not been moved, FallAnimation starts. It computes chainForce from chainPositionIndex + 1, which is zero. The target angle is therefore 0 instead of the -40 used for any loaded chain, and the dynamometer only drops until the arm is level. Only afterwards does ChainPosition turn the -1 back into 0. So the index briefly holds a value the rest of the class treats as "nothing chosen yet", and the animation acts as if there were no weights.

I want one rule in one place: a chain index is valid from 0 up to the dynamometer's clutch. I will add a small private helper that returns the highest allowed index, which is the dynamometer's clutch index. It falls back to the last clutch if IndexOf ever returns -1, the same case the existing checks guard against. A second helper clamps any index into that range, so 5 with the dynamometer at 3 gives 3 and -1 gives 0. A third helper shifts the current index by a step, stores the clamped result and reports whether the index really changed.

ArrowMove keeps its nearest-clutch search unchanged, including the tie rule where only a strictly smaller distance replaces the current best. Its final assignment becomes a call to the clamp helper instead of the inline cap. Because the dynamometer's index is never above clutchs.Length - 1, the new bound matches the old one exactly. Its documentation comment stays true.

NextChainPosition and PreviousChainPosition become symmetric. Each shifts by +1 or -1 and calls OnChainChange only when the shift moved the chain, then returns ChainPosition as before. At index 0, a left press now leaves the index at 0 and starts no animation, so the -1 state can no longer appear there.

At the right limit, the old code restarted FallAnimation on every press. That animation runs only while CurrentAngle is above -40. If it had already finished, the restart did nothing. If it was still running, StopCoroutine and StartCoroutine produced the same drop again. Skipping the restart at the limit therefore changes nothing a user would see. I still document it on the methods so nobody reads it as an accident.

The interesting part is the dynamometer moving towards the fulcrum. I could hook DynamoMoved, but that event fires on both press and release, and the nearest clutch is only settled when CheckAngle snaps the point. The cleaner spot is inside CheckAngle, in the block that already positions the chain every frame. That block runs after the dynamometer has snapped, and before RecalculateDynamoValue and CheckEquilibrium in Update. Clamping chainPositionIndex at the top of that block means the force, the shoulder length and any measurement saved afterwards all see a valid pair.

The existing comparison against the chain's local position then notices the jump. It moves the chain and fires onChainMoved with the new position. That event probably drives the lineage helper that draws the chain's guide, so the picture follows too.

I clamp every frame regardless of dynamometr.IsMoving. While dragging, the nearest clutch follows the pointer, and the chain is pushed left as soon as the dynamometer passes it. I prefer this to waiting for the release: the force shown mid-drag stays physically meaningful. The chain does not come back when the dynamometer is dragged right again. That is deliberate, because the student moves the load with the arrow keys and an automatic return would hide that choice.

This clamp does not call OnChainChange. By the time the dynamometer has moved, dynamoIsMoved is already true, so OnChainChange would do nothing anyway. The fall animation only belongs to the phase before the dynamometer is touched.

Edge cases. With a chain present, chainPositionIndex is never -1, because AddWeight calls ChainPosition while building the chain and OnChainDestroy resets it to 0. Even so, the clamp maps -1 to 0, which is what ChainPosition would do. Before any chain exists, ArrowMove still clamps, and NearestOrienteer keeps its -1 to 0 behaviour, which the field comment describes. Reset sets the index back to -1 and the dynamometer to the end point, so the next chain again starts at clutch 0. An empty clutchs array already throws inside GetNearestClutchToDynamo, and I keep that as it is.

Comments need mending too. The file header says only moving right is capped at the dynamometer's clutch; it must now say the index always stays between the first clutch and the dynamometer's clutch, also when the dynamometer moves. NextChainPosition's summary mentions the two-step clamp, which no longer describes it. The chainPositionIndex field comment gains a sentence on the range the index keeps once set.

For tests, a few cases are worth pinning. With the chain at index 4 and the dynamometer moved to index 1, one Update should leave GetChainPosition at 1 and GetShoulderLenght at two segments. GetDynamoNewtons should equal two weights' force times 2 divided by 2. SaveMeasurement should then store shoulder 2 and dynamoPos 2. At index 0, a left release should keep GetChainPosition at 0. At the dynamometer's clutch, a right release should keep the index there. ArrowMove towards a point past the dynamometer should still give the dynamometer's index, as today.

@@ -3,8 +3,10 @@
  * a chain at one of the clutch points. Each Update derives the arm angle from the dynamometer,
  * rotates the arm and chain, recomputes the dynamometer reading and raises OnBalanced or
  * OnDisBalanced when the angle crosses 2 degrees. Tab toggles between Weights and Dynamo states.
- * Arrow releases in Weights state move the chain between clutches, and moving right is capped at
- * the clutch nearest the dynamometer. Measurements record the shoulder, weight count and
+ * Arrow releases in Weights state move the chain between clutches. The chain index is always kept
+ * between the first clutch and the clutch nearest the dynamometer, also when the dynamometer is
+ * moved towards the fulcrum, so the load hangs between fulcrum and effort. Measurements record the
+ * shoulder, weight count and
  * dynamometer positions so repeats can be detected.
  */
 using UnityEngine;
@@ -67,7 +69,7 @@
 	public Transform[] clutchs;
 	/// <summary>
 	/// -1 means no clutch has been chosen yet. ChainPosition and NearestOrienteer turn it into 0 on
-	/// first use.
+	/// first use. Once set, it stays between 0 and the index of the dynamometer's clutch.
 	/// </summary>
 	private int chainPositionIndex = -1;
 	private bool euquliable = true;
@@ -132,11 +134,7 @@
 				index = i;
 			}
 		}
-		chainPositionIndex = index;
-		int indexOfDyno = Array.IndexOf (clutchs, GetNearestClutchToDynamo ());
-		if (indexOfDyno != -1 && chainPositionIndex >= indexOfDyno) {
-			chainPositionIndex = indexOfDyno;
-		}
+		chainPositionIndex = ClampChainIndex (index);
 	}
 
 	/// <summary>
@@ -250,6 +248,9 @@
 		// The chain counter-rotates by the arm angle and sits 0.04 below its clutch in arm space.
 		// onChainMoved fires only when that position actually changes.
 		if (chain != null) {
+			// The dynamometer may have been moved towards the fulcrum past the chain, so the chain
+			// is pulled back to the dynamometer's clutch before it is positioned.
+			chainPositionIndex = ClampChainIndex (chainPositionIndex);
 			chain.transform.localRotation = Quaternion.Euler (0, 0, -currentAngle);
 			Vector3 localPos = arm.InverseTransformPoint (ChainPosition ().position);
 			if (chain.transform.localPosition != new Vector3 (localPos.x, localPos.y - 0.04f, localPos.z)) {
@@ -277,6 +278,46 @@
 		return clutchs[index];
 	}
 
+	/// <summary>
+	/// Returns the highest clutch index the chain may take: the dynamometer's clutch, or the last
+	/// clutch if the dynamometer's clutch cannot be found.
+	/// </summary>
+	private int GetMaxChainIndex()
+	{
+		int indexOfDyno = Array.IndexOf (clutchs, GetNearestClutchToDynamo ());
+		if (indexOfDyno == -1) {
+			return clutchs.Length - 1;
+		}
+		return indexOfDyno;
+	}
+
+	/// <summary>
+	/// Keeps a chain index between the first clutch and the dynamometer's clutch, so the load always
+	/// hangs between the fulcrum and the effort: 5 with the dynamometer at 3 gives 3, and -1 gives 0.
+	/// </summary>
+	private int ClampChainIndex(int index)
+	{
+		int max = GetMaxChainIndex ();
+		if (index > max) {
+			index = max;
+		}
+		if (index < 0) {
+			index = 0;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Moves the chain by step clutches within the allowed range and reports whether it moved.
+	/// </summary>
+	private bool ShiftChainPosition(int step)
+	{
+		int current = ClampChainIndex (chainPositionIndex);
+		int target = ClampChainIndex (current + step);
+		chainPositionIndex = target;
+		return target != current;
+	}
+
 	public Transform GetStartPoint()
 	{
 		return clutchs [0];
@@ -381,31 +422,27 @@
 	}
 
 	/// <summary>
-	/// Advances one clutch, clamped first to the last clutch and then to the dynamometer's clutch,
-	/// and restarts the fall animation.
+	/// Advances one clutch, never past the dynamometer's clutch. The fall animation restarts only
+	/// when the chain really moves, so a press at the limit leaves the dynamometer alone.
 	/// </summary>
 	private Transform NextChainPosition()
 	{
-		chainPositionIndex++;
-		if (chainPositionIndex >= clutchs.Length) {
-			chainPositionIndex = clutchs.Length - 1;
-		}
-
-		int indexOfDyno = Array.IndexOf (clutchs, GetNearestClutchToDynamo ());
-		if (indexOfDyno != -1 && chainPositionIndex >= indexOfDyno) {
-			chainPositionIndex = indexOfDyno;
-		}
-
-		OnChainChange();
+		if (ShiftChainPosition (1)) {
+			OnChainChange();
+		}
 
 		return ChainPosition ();
 	}
 
+	/// <summary>
+	/// Steps back one clutch, never before the first clutch, with the same rule for the fall
+	/// animation.
+	/// </summary>
 	private Transform PreviousChainPosition()
 	{
-		chainPositionIndex--;
-
-		OnChainChange();
+		if (ShiftChainPosition (-1)) {
+			OnChainChange();
+		}
 
 		return ChainPosition ();
 	}
